The printed reposition cards are laid out with bare numbers. The card width, the gap between cards, the text margin and the number of cards per page are either repeated or folded into sums such as 285, 258 and 246, so anyone who wants a wider card or another column has to work out which figures depend on which. We want the sheet layout to read in terms of its real measurements, each stated once, with dependent positions following from them. The printed sheet must stay exactly as it is: same positions, sizes, texts, page breaks and barcodes.

The loop that prints the cards places everything with literal numbers. A card is 270 by 225 points, the columns are 285 apart, the rows 240 apart, text begins at x + 12, right-aligned text ends at x + 258, and wrapped text and the barcode are 246 wide. Each figure is correct, but nothing in the code says that several of them are the same fact written another way.

The relations are easy to recover with a pencil. 285 is the card width of 270 plus a gap of 15, and 240 is the height of 225 plus the same 15. 258 is 270 less a padding of 12, and 246 is 270 less that padding on both sides. The 6 in the page test is two columns by three rows, yet the column count appears separately as the 2 in pos % 2 and pos / 2.

That is the weakness. Suppose someone makes the card 260 wide. They change the two rectangles, and then they must also remember 285, both uses of x + 258 and all three uses of 246. Missing one raises no compile error; it gives a page where the barcode runs closer to the border than the text, or where the gap between columns quietly grows. These sheets are cut up and scanned, so a layout slip costs paper and possibly a card that reads badly.

I want the independent measurements named once and the others derived. Columns, rows, margin, gap, card width, card height and padding are the independent ones. Cards per page, the usable width and the steps between cards come out of them. The heights inside the card, such as the barcode at 148 and the company name at 206, are independent choices, so they get names but no invented formula.

I keep these as private constants in the PDF section, right above the method that uses them, since they mean nothing to the rest of the service. I make them int on purpose. Every value is whole today, and an int constant converts implicitly wherever the literal 270 or 246 does now, so the calls into Pdf and Code128 bind the same way. A double constant would most likely work too, but it would rest on parameter types I would have to check first.

The loop index deserves the same treatment. Today i starts at 0, and the code writes i + 1 twice, once for the "de" counter in the header band and once for the barcode text. Counting n from 1 to l.Tarjetas makes the loop variable the number printed on the card, and the zero-based position becomes (n - 1) % TarjetasPorPagina. The comment above the barcode already speaks of KB-{Id}-{n}, so the code and that comment end up using the same letter for the same thing.

Card 6 is a good check because it sits in the last place on a page. Under the present lines i is 5 and pos is 5, so x is 36 + 1 * 285 = 321 and y is 36 + 2 * 240 = 516. Under the new lines n is 6, pos is 5, columna is 1 and fila is 2, so x is 36 + 1 * (270 + 15) = 321 and y is 36 + 2 * (225 + 15) = 516. Its right text edge is 579 both ways, and its barcode starts at y = 664 both ways.

The page break is where an index shift could go wrong. Today card 7 has i = 6, which is greater than 0 and divisible by 6, so a page is started and the card lands at 36, 36. With the new form n is 7, pos is 0 and n > 1 holds, so the page starts and the card lands at the same point. Card 1 also has pos 0, but n > 1 is false, so there is still no blank page in front. With exactly six cards the loop ends before pos returns to 0, so no empty second page appears either.

The middle block of the card needs a little more care, because it moves with the length of the product name. The running ty starts at y + 40 and goes down 18 for each name line. Then the quantity is written at ty + 4, the place at ty + 22 and the instruction from ty + 40. Those offsets hide a simple rhythm: 22 is 4 plus 18, and 40 is 22 plus 18. I express the three heights as a chain, each one line step below the previous.

For the first card with a name that wraps to two lines, ty goes from 76 to 112. The present code then puts the quantity at 116, the place at 134 and the instruction at 152 and 164. The chain gives yCantidad = 112 + 4 = 116, yLugar = 134 and yAccion = 152, and the second instruction line goes 12 lower to 164. The barcode still starts at 184, so the text block keeps the room it has above the bars.

One case must not change by accident: a loop without a place. Today the "Lugar" line is skipped but the instruction still starts at ty + 40, leaving the gap. It would be tempting to turn the whole block into a cursor that advances only when something is written, and that would pull the instruction up by 18 points on those cards. I keep yLugar computed regardless and only make the drawing conditional, and I say so in a comment because the empty line looks like an oversight otherwise.

I also name the font sizes of the name and the instruction. Each is passed twice, once to Envolver to decide where the text breaks and once to Texto to draw it. If those two ever disagree, lines are broken for one size and drawn at another, and they may overflow the card. The other sizes appear only in a drawing call, and so do the colours, so I leave them as they are; naming them would add words without tying anything together.

I considered moving the drawing of one card into its own method. It would shorten the loop, but it would need the document, the loop data, the company name and the coordinates passed in, and the literals would simply move along with it. I also rule out retuning the design while I am here. Tarjetas keeps its name, parameters and return value, the texts are the same, and the string given to the barcode comes from the same CodigoTarjeta call with the same number, so cards already in use keep matching newly printed ones.

A test worth having would print loops of 6 and 7 cards and check one page against two, with the seventh card at 36, 36. Another would pin the coordinates of card 6 at 321, 516, and the instruction height for a one-line name with and without a place, which should be equal. How easily the positions can be read back depends on what Pdf exposes, and that still has to be checked; failing that, comparing the generated files for the same loop, setting aside any date the writer may stamp, would probably serve the purpose.

@@ -347,6 +347,34 @@
 
     // ============================= PDF =============================
 
+    // Medidas de la hoja de tarjetas, en puntos. Lo que depende de otra medida se calcula.
+    private const int Columnas = 2;
+    private const int Filas = 3;
+    private const int TarjetasPorPagina = Columnas * Filas;
+    private const int Margen = 36;              // del borde de la hoja a la primera tarjeta
+    private const int Separacion = 15;          // entre una tarjeta y la siguiente
+    private const int AnchoTarjeta = 270;
+    private const int AltoTarjeta = 225;
+    private const int RadioEsquina = 10;
+    private const int Relleno = 12;             // aire a cada lado del contenido
+    private const int AnchoUtil = AnchoTarjeta - 2 * Relleno;
+
+    // Alturas dentro de la tarjeta: las Y se cuentan desde su borde de arriba.
+    private const int AltoFranja = 30;
+    private const int YTitulo = 8;
+    private const int YNombre = 40;
+    private const int YCodigo = 148;
+    private const int AltoCodigo = 40;
+    private const int YEmpresa = 206;
+
+    // Textos del medio. El tamaño con que se parte una línea es el mismo con que se escribe.
+    private const int TamNombre = 15;
+    private const int TamAccion = 9;
+    private const int MaxLineas = 2;            // tope del nombre y de la instrucción
+    private const int PasoLinea = 18;           // nombre, cantidad y lugar
+    private const int PasoLineaAccion = 12;
+    private const int AireCantidad = 4;         // extra entre el nombre y la cantidad
+
     /// <summary>Imprime las tarjetas del lazo: de a seis por página, listas para recortar.</summary>
     public static string? Tarjetas(long kanbanId, string carpeta)
     {
@@ -358,48 +386,56 @@
             empresa = Db.Scalar<string>(cn, "SELECT nombre FROM config_empresa WHERE id = 1") ?? "";
 
         var pdf = new Pdf();
-        for (int i = 0; i < l.Tarjetas; i++)
+        for (int n = 1; n <= l.Tarjetas; n++)
         {
-            // Six cards per page in two columns and three rows. A new page starts before cards 7,
-            // 13 and so on.
-            if (i > 0 && i % 6 == 0) pdf.NuevaPagina();
-            int pos = i % 6;
-            // Columns are 285 points apart and rows 240 points apart, from a 36-point margin.
+            // n is the number printed on the card. pos is its place on the page, counted from 0,
+            // left to right and then down. A new page starts before cards 7, 13 and so on.
+            int pos = (n - 1) % TarjetasPorPagina;
+            if (n > 1 && pos == 0) pdf.NuevaPagina();
+            int columna = pos % Columnas, fila = pos / Columnas;
             // Position 5, for example, lands at x = 321, y = 516.
-            double x = 36 + (pos % 2) * 285, y = 36 + (pos / 2) * 240;
+            double x = Margen + columna * (AnchoTarjeta + Separacion);
+            double y = Margen + fila * (AltoTarjeta + Separacion);
+            // Text and barcode stay between these two edges.
+            double izq = x + Relleno, der = x + AnchoTarjeta - Relleno;
             string col = l.Origen == Fabricar ? "#107C10" : "#0067B8";
 
-            pdf.Rect(x, y, 270, 225, "#FFFFFF", col, 1.6, 10, 10, 10, 10);
+            pdf.Rect(x, y, AnchoTarjeta, AltoTarjeta, "#FFFFFF", col, 1.6,
+                RadioEsquina, RadioEsquina, RadioEsquina, RadioEsquina);
             // The header band uses the same colour as the border, with only the top corners
             // rounded so it sits flush inside the card.
-            pdf.Rect(x, y, 270, 30, col, col, 0, 10, 10, 0, 0);
-            pdf.Texto(x + 12, y + 8, "TARJETA DE REPOSICIÓN · " + (l.Origen == Fabricar ? "SE FABRICA" : "SE COMPRA"),
+            pdf.Rect(x, y, AnchoTarjeta, AltoFranja, col, col, 0, RadioEsquina, RadioEsquina, 0, 0);
+            pdf.Texto(izq, y + YTitulo, "TARJETA DE REPOSICIÓN · " + (l.Origen == Fabricar ? "SE FABRICA" : "SE COMPRA"),
                 10, true, "#FFFFFF");
-            pdf.Texto(x + 258, y + 8, $"{i + 1} de {l.Tarjetas}", 10, true, "#FFFFFF", Pdf.Align.Right);
-
-            double ty = y + 40;
+            pdf.Texto(der, y + YTitulo, $"{n} de {l.Tarjetas}", 10, true, "#FFFFFF", Pdf.Align.Right);
+
+            double ty = y + YNombre;
             // The product name is capped at two lines so the quantity and barcode below keep their
             // fixed space.
-            foreach (var ln in pdf.Envolver(l.Nombre, 246, 15, true).Take(2))
+            foreach (var ln in pdf.Envolver(l.Nombre, AnchoUtil, TamNombre, true).Take(MaxLineas))
             {
-                pdf.Texto(x + 12, ty, ln, 15, true);
-                ty += 18;
+                pdf.Texto(izq, ty, ln, TamNombre, true);
+                ty += PasoLinea;
             }
             string cant = (l.Cantidad.ToString("#,##0.###", System.Globalization.CultureInfo.GetCultureInfo("es-CL")) + " " + l.Unidad).TrimEnd();
-            pdf.Texto(x + 12, ty + 4, "Este contenedor: " + cant, 12, true, "#164F9F");
-            if (l.Ubicacion.Length > 0) pdf.Texto(x + 12, ty + 22, "Lugar: " + l.Ubicacion, 10);
+            // Quantity, place and instruction follow the name one below the other. The place
+            // keeps its line even when there is none to print, so the instruction does not move.
+            double yCantidad = ty + AireCantidad;
+            double yLugar = yCantidad + PasoLinea;
+            double yAccion = yLugar + PasoLinea;
+            pdf.Texto(izq, yCantidad, "Este contenedor: " + cant, 12, true, "#164F9F");
+            if (l.Ubicacion.Length > 0) pdf.Texto(izq, yLugar, "Lugar: " + l.Ubicacion, 10);
 
             string accion = $"Cuando se vacíe, escanea esta tarjeta: Gescom avisa que hay que {(l.Origen == Fabricar ? "fabricar" : "pedir")} {cant} más.";
-            double ay = ty + 40;
-            foreach (var ln in pdf.Envolver(accion, 246, 9).Take(2))
+            foreach (var ln in pdf.Envolver(accion, AnchoUtil, TamAccion).Take(MaxLineas))
             {
-                pdf.Texto(x + 12, ay, ln, 9, false, "#5A6A80");
-                ay += 12;
+                pdf.Texto(izq, yAccion, ln, TamAccion, false, "#5A6A80");
+                yAccion += PasoLineaAccion;
             }
 
             // The barcode holds KB-{Id}-{n}, which is exactly the text Escaneo parses back.
-            Code128.Dibujar(pdf, l.CodigoTarjeta(i + 1), x + 12, y + 148, 246, 40);
-            pdf.Texto(x + 258, y + 206, empresa, 8, false, "#5A6A80", Pdf.Align.Right);
+            Code128.Dibujar(pdf, l.CodigoTarjeta(n), izq, y + YCodigo, AnchoUtil, AltoCodigo);
+            pdf.Texto(der, y + YEmpresa, empresa, 8, false, "#5A6A80", Pdf.Align.Right);
         }
 
         Directory.CreateDirectory(carpeta);
